A blind transfer pauses for a fixed 500 ms after dialling the destination and then requests the transfer exactly once. If the destination is slow to become ready, that single request fails and the consultation call is cancelled, although a slightly later request might have succeeded. Code that creates the command should be able to choose the length of the pause and how many times the transfer is requested. A transfer refused as not allowed must not be repeated. Values that make no sense should be rejected when they are set. Commands that choose nothing must behave as they do today.

The command places a consultation call and, if that returns SX_OK, calls PauseForConsultationCallToComplete and then PerformTransferCall. The pause is a Thread.Sleep of 500 ms written into the method body. The comment in ExecuteInternal already admits the weakness: the transfer is tried once after a fixed pause, nothing waits for ringback, and a slow destination can make it fail.

The cause is that both numbers are fixed in the code. One is the 500 ms in the pause, and the other is the single call to PerformTransferCall. Code that knows its destinations are slow, for example because they sit behind a trunk, can only change the pause by deriving a class and overriding the protected method. It has no way at all to ask for a second attempt.

The ideal cure would be to wait for a real ringback event and transfer at that moment. Nothing in these lines gives me such an event, and the class comment says that the blind transfer is faked in the absence of an API. Event handling would probably also reach into the engine and the device classes. Pausing and asking again stays within what the command already does, so I choose that.

I considered only making the pause longer or configurable. A longer pause makes every transfer slow, including those to destinations that are ready at once, and the pause blocks the executing thread. Several short pauses with a request after each one let a quick destination finish early and still give a slow one time. I therefore want both settings, the pause and the number of attempts, because they work together.

The settings become two properties, TransferAttempts and TransferDelay, beside Destination. The engine constructs this command through the existing constructor, so I leave the constructor signature alone. The defaults are 1 attempt and 500 ms, which means a command that sets neither property sleeps once for 500 ms and requests the transfer once, as it does now. The cost of that choice is that nobody gains from the feature until the creating code sets the values. I accept this, because more attempts also mean a longer blocked thread, and that should be a deliberate decision.

The loop goes into a private method, PerformTransferAttempts, so ExecuteInternal still reads as its numbered steps. Each pass pauses first and then requests the transfer, and the result of the last request is what the method returns. PerformTransferCall constructs a new TransferCallCommand with a fresh Guid on every call, so a repeated request never executes the same command object twice. That fits the loop without any change to the method.

Not every failure deserves another request. SXERR_FEATURE_NOT_ALLOWED says that the transfer is not permitted, and waiting does not cure that, so the loop stops on it at once and hands the code back. SX_OK ends the loop as well. Every other code is treated as possibly temporary. I do not know which codes the switch gives for a destination that is not ready yet, so picking a narrow list would be guesswork. The price is that a permanent failure with another code uses up all the configured attempts before it is reported.

Take a destination that becomes ready about 1200 ms after the consultation call, and ignore the time that the requests themselves take. Under the present lines the only request goes out at 500 ms and fails, the consultation call is cancelled, and the error code is the result. With TransferAttempts set to 3 and TransferDelay left at 500 ms, requests go out at about 500, 1000 and 1500 ms. The third one finds the destination ready and ktResult is SX_OK. With the defaults the same destination still fails after the first request, exactly as before.

Now take a transfer that is refused with SXERR_FEATURE_NOT_ALLOWED while TransferAttempts is 3. The first pass sleeps for 500 ms and gets that code. CanRetryTransfer returns false, and the code goes back to ExecuteInternal after one request. The present lines also give one pause, one request and the same code, so raising the number of attempts costs nothing in this case.

Bad values need to fail early. Zero attempts would have no sensible meaning, and a do loop would silently turn it into one, so the setter throws ArgumentOutOfRangeException for anything below 1. For the delay, Thread.Sleep reads minus one millisecond as an infinite wait, and it throws for other negative values and for spans above int.MaxValue milliseconds. If that surfaced only during the pause, the consultation call would already have been placed. The TransferDelay setter therefore rejects negative and oversized spans at the moment they are set. A delay of TimeSpan.Zero is valid and simply means no waiting.

PauseForConsultationCallToComplete stays protected and virtual under its present name, because test classes probably override it to skip the wait. The loop calls it before every request, so such an override removes all the waits and not just the first one. An override that counts its calls would see more than one call only when TransferAttempts is above 1. The only difference inside the method is that it sleeps for TransferDelay.

Several comments stop being accurate and have to follow. The class summary says that the parties are transferred when ringing is detected, which the fixed pause never did, so I word it as a pause with optional further attempts. The comment in ExecuteInternal must no longer say that the transfer is tried once. It should keep the warning that ringback is not detected, because a destination slower than all the pauses together still fails. The comment in the final else branch should say that no attempt succeeded, since the consultation call is cancelled only after the last one. The comment in the pause method should name the setting instead of 500 ms.

A test should override the pause to count calls and should supply an engine that returns chosen codes for the transfer. With defaults and a failing transfer it should see one pause and one request. With 3 attempts and two failures before SX_OK it should see three of each and the success result. With 3 attempts and SXERR_FEATURE_NOT_ALLOWED it should see a single request, and with 3 failures it should see the last code returned and one cancellation of the consultation call. The setters need checks at 0 and 1 for the attempts, and at zero, a negative span and a span above int.MaxValue milliseconds for the delay.

@@ -10,12 +10,18 @@
     ///
     /// In the absense of an API, MiTAI fakes a blind transfer.
     /// 1. Call the intended destination with a consultation call.
-    /// 2. Transfer the parties to each other when ringing is detected.
+    /// 2. Transfer the parties to each other after a pause. If the transfer fails, pause and try
+    ///    again until <see cref="TransferAttempts"/> is reached.
     /// 3. Clear the original device's leg.
     /// </summary>
     public class BlindTransferCommand : CallControlCommand
     {
+        private const int DefaultTransferAttempts = 1;
+        private const int DefaultTransferDelayMilliseconds = 500;
+
         private string destination;
+        private int transferAttempts = DefaultTransferAttempts;
+        private TimeSpan transferDelay = TimeSpan.FromMilliseconds(DefaultTransferDelayMilliseconds);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlindTransferCommand"/> class.
@@ -31,6 +37,43 @@
         {
             get { return destination; }
             set { destination = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the transfer is requested before the command gives up.
+        /// The default is a single attempt. A transfer that is not allowed is never repeated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int TransferAttempts
+        {
+            get { return transferAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one transfer attempt is required.");
+
+                transferAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause before each transfer attempt. The default is 500 ms.
+        /// The pause blocks the executing thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than a thread can sleep.
+        /// </exception>
+        public TimeSpan TransferDelay
+        {
+            get { return transferDelay; }
+            set
+            {
+                //Checked here so that a bad value cannot fail after the consultation call is placed
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The transfer delay is out of range.");
+
+                transferDelay = value;
+            }
         }
 
         //Derived classes must implement this
@@ -56,10 +99,9 @@
                 return cchResult;
 
             //2. Transfer parties
-            PauseForConsultationCallToComplete();
-            // The transfer is tried once after a fixed pause. It does not wait for ringback, so a
-            // slow destination can still make it fail.
-            var ktResult = PerformTransferCall();
+            // Ringback is not detected. Each attempt follows a pause, so a destination that is
+            // slower than all the pauses together can still make the transfer fail.
+            var ktResult = PerformTransferAttempts();
 
             if (ktResult == MITAI_RETURN_CODE.SX_OK)
             {
@@ -75,11 +117,35 @@
             }
             else
             {
-                //Transfer failed: cancel the consultation call
+                //No transfer attempt succeeded: cancel the consultation call
                 PerformCancelConsultationCall();
             }
 
             return ktResult;
+        }
+
+        //Pauses and requests the transfer until it succeeds, is refused as not allowed, or the
+        //attempts are used up. Returns the result of the last attempt.
+        private MITAI_RETURN_CODE PerformTransferAttempts()
+        {
+            var attemptsLeft = TransferAttempts;
+            MITAI_RETURN_CODE ktResult;
+
+            do
+            {
+                PauseForConsultationCallToComplete();
+                ktResult = PerformTransferCall();
+                attemptsLeft--;
+            } while (attemptsLeft > 0 && CanRetryTransfer(ktResult));
+
+            return ktResult;
+        }
+
+        //Waiting longer does not help when the transfer is not allowed.
+        private static bool CanRetryTransfer(MITAI_RETURN_CODE ktResult)
+        {
+            return ktResult != MITAI_RETURN_CODE.SX_OK
+                && ktResult != MITAI_RETURN_CODE.SXERR_FEATURE_NOT_ALLOWED;
         }
 
         private MITAI_RETURN_CODE PerformTransferCall()
@@ -124,12 +190,12 @@
             return string.Format("{0}, Destination DN {1}", base.ToString(), Destination);
         }
 
-        //Gives the consultation call time to complete before the transfer is requested.
+        //Gives the consultation call time to complete. Called before each transfer attempt.
         //Decouples consultation call from transfer call for testing.
         protected virtual void PauseForConsultationCallToComplete()
         {
-           // Virtual so tests can skip the 500 ms delay. The delay blocks the executing thread.
-           Thread.Sleep(TimeSpan.FromMilliseconds(500));
+           // Virtual so tests can skip TransferDelay. The delay blocks the executing thread.
+           Thread.Sleep(TransferDelay);
         }
     }
 }
